The ordering test for BigDouble can pass with broken comparison operators. It only asks whether neighbouring values compare the right way round, never that a wrong comparison is false, never uses >=, and never orders equal values or two negatives of the same magnitude. Prices and balances probably depend on these operators, so the test should catch all such mistakes and say which values failed.

The loop over `ordered` walks neighbouring pairs and joins four comparisons in one `Assert.True`: smaller `<` larger, larger `>` smaller, smaller `<=` larger, and `!=`. Each of them is expected to be true. Nothing states that a comparison must be false, so an operator that says yes too readily goes unnoticed. `>=` is not exercised at all, and although C# makes a type declare it together with `<=`, the pairing says nothing about whether its body is right.

Take a `<` that behaves like `<=`. For 1 and 1e300 the present loop gets true and is satisfied, and it never compares 1 with itself, where the answer would be wrong. With every value also compared to itself, 1 against 1 expects `<` to be false and the mistake shows. A `<=` that always returns true is the same story: today it passes for every neighbour, while asking about 1e300 against 1 expects false and fails. The `OrderBy` assertion does not cover this, because it goes through the default comparer, and the operators may well have code of their own.

The values have a gap too. The negatives are -1 × 10^1000 and -5, which differ in exponent, so the only neighbours of the same sign sharing an exponent are 1 × 10^400 and 2 × 10^400. A number kept as numerator and exponent is easiest to get wrong for negatives, where a larger exponent means a smaller value. I want -2 × 10^400 and -1 × 10^400 in the list so that the numerators decide below zero as well, and -1e-5 so that a negative exponent meets a negative sign next to zero.

I could append more terms to the existing condition, but it already fails with nothing more than a false, and with all pairs in play that would not say which two values were involved. A small helper that takes two values and the expected order, and checks all six operators separately with the values in the message, keeps the loop short and makes a failure readable. The expected order comes from the positions: `i.CompareTo(j)` is negative, zero or positive just as the helper needs. With eleven values, all pairs in both directions is only 121 calls, so there is no reason to stay with neighbours.

Comparing an array element to itself uses identical fields, so I also want equal values that arrive by different routes: 0.05 × 10^3 against 50, and -2.5 × 10^2 against -250. For these `<`, `>` and `!=` must be false and the other three true. The sorting assertion stays and simply runs over the longer list. I expect a correct BigDouble to satisfy all of this without change; if one of the new pairs fails, the fault is in the operator and not in the expectation.

@@ -14,6 +14,20 @@
     /// 10^1.
     /// </summary>
     static BigDouble big(double numerator, long exponent) => BigDouble.create(numerator, exponent);
+
+    /// <summary>
+    /// Checks all six comparison operators against the expected order: negative when left is the
+    /// smaller value, zero when both are equal, positive when left is the larger.
+    /// </summary>
+    static void assertOrder(BigDouble left, BigDouble right, int order)
+    {
+        Assert.True((left < right) == (order < 0), $"{left} < {right}");
+        Assert.True((left > right) == (order > 0), $"{left} > {right}");
+        Assert.True((left <= right) == (order <= 0), $"{left} <= {right}");
+        Assert.True((left >= right) == (order >= 0), $"{left} >= {right}");
+        Assert.True((left == right) == (order == 0), $"{left} == {right}");
+        Assert.True((left != right) == (order != 0), $"{left} != {right}");
+    }
 
     [Fact]
     public void ArithmeticIsExactForWholeNumbersAndReachesBeyondDouble()
@@ -48,10 +62,18 @@
         Assert.Equal(BigDouble.ZERO, big(0, 7));
         Assert.True(big(1.5, 3) == 1500 && big(1.5, 3).GetHashCode() == ((BigDouble)1500).GetHashCode());
 
-        BigDouble[] ordered = { -big(1, 1000), -5, 0, 1e-5, 1, 1e300, big(1, 400), big(2, 400) };
+        // Below zero the order of exponents and numerators turns round, so the negatives include a
+        // pair that shares an exponent, as the positives do.
+        BigDouble[] ordered = { -big(1, 1000), -big(2, 400), -big(1, 400), -5, -1e-5, 0, 1e-5, 1, 1e300, big(1, 400), big(2, 400) };
         Assert.Equal(ordered, Enumerable.Reverse(ordered).OrderBy(b => b));
-        for (int i = 1; i < ordered.Length; i++)
-            Assert.True(ordered[i - 1] < ordered[i] && ordered[i] > ordered[i - 1] && ordered[i - 1] <= ordered[i] && ordered[i - 1] != ordered[i]);
+        // Every pair in both directions and each value against itself, so that an operator that is
+        // true too often fails as well.
+        for (int i = 0; i < ordered.Length; i++)
+            for (int j = 0; j < ordered.Length; j++)
+                assertOrder(ordered[i], ordered[j], i.CompareTo(j));
+        // Equal values that were built differently.
+        assertOrder(big(0.05, 3), 50, 0);
+        assertOrder(big(-2.5, 2), -250, 0);
     }
 
     [Fact]
